An order product's ItemType takes any int, even though only the six type constants mean anything, and ItemPrice takes negative amounts without complaint. A bad type or price set by mistake is stored silently and only shows up later, somewhere far from where it was set. Out-of-range types and negative prices should be rejected at the moment they are set. Code that is about to assign a type should be able to check an int beforehand. A product should also be able to give a readable name for its type, so callers do not each map the numbers themselves.

Right now the class is a plain property bag. `ItemType` is an int backed by `m_ItemType`, and its setter assigns whatever it is given. `ItemPrice` works the same way with a decimal. The file admits both points in its own comments. The header says nothing stops a value outside 0 to 5. The comment on `m_ItemPrice` says a negative price is stored as given. The six constants `TYPE_PACKAGE` through `TYPE_PROFESSION` define the only meaningful types, but the type system does nothing to enforce them.

The root cause is that `ItemType` is an int and not an enum. The obvious fix would be to turn it into an enum. I am not doing that. Any caller that assigns `PLOrderProduct.TYPE_LEVEL` or reads `ItemType` as an int would stop compiling. The class is also `[Serializable()]`, so the field's type is part of whatever binary form saved products take. Changing `m_ItemType` to an enum could break loading of existing data. The public shape therefore stays an int, and validation goes into the setter. Existing correct callers still compile and behave exactly as before.

For the range I add two constants, `TYPE_MIN` equal to `TYPE_PACKAGE` and `TYPE_MAX` equal to `TYPE_PROFESSION`. The bound check then refers to the named constants and not to bare 0 and 5. If a seventh type is added later, moving `TYPE_MAX` is the only change the range needs. A static `IsValidItemType(int)` performs the check, and the setter uses it. It is public so that code reading a type from a form or a database can test the value before assigning it, without having to catch an exception.

An invalid type makes the setter throw `ArgumentOutOfRangeException`. It passes the parameter name "ItemType", the offending value, and a message that states the accepted range from `TYPE_MIN` and `TYPE_MAX`. This matches the standard library's behaviour for out-of-range arguments. Putting the actual value into the exception makes the failure easy to trace to its source.

The price gets the same treatment. Values below `0M` throw `ArgumentOutOfRangeException` with the name "ItemPrice". Zero is still accepted. The constructor initialises `m_ItemPrice` to `0M` itself, and a free item is a plausible line on an order. I rewrite the comment on `m_ItemPrice`, which claims negatives are stored as given, because that claim becomes false.

For a readable type name I add a private static string array `s_TypeNames`. Its six entries follow the constant order: "Package", "Other", "Level", "Honor", "Series", "Profession". A static `GetItemTypeName(int)` indexes it with `itemType - TYPE_MIN`, and a read-only instance property `ItemTypeName` returns the name for the current type. I keep the names in English and matched to the constant identifiers rather than to the Chinese summaries. That keeps them stable as identifiers. Callers that want localized text can still map the int themselves. A switch statement would also work. The array keeps the name list in one place that lines up with the constants, and the subtraction stays correct even if `TYPE_MIN` were ever something other than zero.

`GetItemTypeName` returns "Unknown" for an out-of-range int instead of throwing. The setter can keep new bad values out, but it cannot guarantee that `m_ItemType` is always in range. Binary deserialization writes fields directly without calling property setters, so a product saved before this change with, say, 9 as its type would load with 9 intact. `ItemTypeName` on such an object must not throw from a getter. "Unknown" makes the bad state visible without crashing whoever is displaying the product.

The serialization point cuts in my favour in one way. Old stored objects with odd values still deserialize, because nothing on the field path validates. If some part of the program instead serializes through public setters, as an XML serializer would, then bad stored values would now throw on load. I think that is probably acceptable and even desirable, but it still has to be checked against how these objects are persisted. The new static members and the read-only `ItemTypeName` add no instance fields, so the binary layout does not change. A read-only property is also skipped by setter-based serializers.

The unassigned-type problem described on `m_ItemType` is not fully solvable without a new field. A new field would change the serialized shape, so I don't add one. What I can do is make the default explicit. The constructor now assigns `m_ItemType = TYPE_PACKAGE` rather than relying on the implicit zero. The value is the same as before, but it is now a deliberate, in-range starting point. I rewrite the field's comment, which currently says the constructor never sets it. The new comment says the constructor sets it to `TYPE_PACKAGE`, and that an untouched product still cannot be told apart from one deliberately marked that way.

Two concrete cases show the difference. Today, `product.ItemType = 7` stores 7 with no error, and `product.ItemPrice = -5M` stores -5. With the new lines, the first throws `ArgumentOutOfRangeException` whose message begins "ItemType must be one of the TYPE_ constants (0 to 5)." and the second throws with "ItemPrice cannot be negative.". In both cases the previous value stays in the field. Setting `product.ItemType = PLOrderProduct.TYPE_HONOR` behaves exactly as before, and `product.ItemTypeName` then gives "Honor". `PLOrderProduct.GetItemTypeName(-1)` gives "Unknown", and `IsValidItemType(5)` is true while `IsValidItemType(6)` is false.

The header comment also has to change. It currently says nothing stops a value outside 0 to 5. It will say that `ItemType` stays an int for compatibility, that its setter accepts only the type constants, and that `ItemPrice` rejects negative amounts. The other properties, `Guid`, `GuidOrder`, the name and content strings, `CreateTime` and `Assigned`, remain as they are. The task is about type and price integrity, and widening it would only blur the change.

Tests should pin down several things. Each of the six constants must be accepted by the setter and map to its name through `ItemTypeName`. The boundary values -1 and 6 must throw, and after a throw the stored type and price must be unchanged. A price of `0M` must be accepted and `-0.01M` rejected. `GetItemTypeName` must return "Unknown" for out-of-range input rather than throwing. A freshly constructed product must report `ItemType` equal to `TYPE_PACKAGE` and `ItemTypeName` equal to "Package".

@@ -1,7 +1,7 @@
 /*
  * Represents one product line on an order: name, content, price, creation time, an assigned flag
- * and an int item type. ItemType is a plain int, so nothing ties it to the constants above or
- * stops a value outside 0 to 5.
+ * and an int item type. ItemType stays a plain int for compatibility, but its setter only accepts
+ * the TYPE_ constants below (TYPE_MIN to TYPE_MAX), and ItemPrice rejects negative amounts.
  */
 using System;
 
@@ -35,19 +35,36 @@
         /// </summary>
         public const int TYPE_PROFESSION = 5;
 
+        /// <summary>
+        /// Smallest value accepted by ItemType.
+        /// </summary>
+        public const int TYPE_MIN = TYPE_PACKAGE;
+        /// <summary>
+        /// Largest value accepted by ItemType.
+        /// </summary>
+        public const int TYPE_MAX = TYPE_PROFESSION;
+
+        /// <summary>
+        /// Names of the item types, in the order of the TYPE_ constants starting at TYPE_MIN.
+        /// </summary>
+        private static readonly string[] s_TypeNames = new string[]
+        {
+            "Package", "Other", "Level", "Honor", "Series", "Profession"
+        };
+
         private Guid m_Guid;
         private Guid m_GuidOrder;
         private string m_ItemName;
         private string m_ItemContent;
         /// <summary>
-        /// ItemPrice is a decimal with no range check, so a negative price is stored as given.
+        /// ItemPrice is a decimal that may be zero or more; the setter rejects negative amounts.
         /// </summary>
         private decimal m_ItemPrice;
         private DateTime m_CreateTime;
         private bool m_Assigned;
         /// <summary>
-        /// The constructor never sets this field, so a product whose type was never assigned holds
-        /// 0, the value of TYPE_PACKAGE. It cannot be told apart from one deliberately marked that
+        /// The constructor sets this field to TYPE_PACKAGE, so a product whose type was never
+        /// assigned holds TYPE_PACKAGE. It cannot be told apart from one deliberately marked that
         /// way.
         /// </summary>
         private int m_ItemType;
@@ -59,6 +76,7 @@
             this.m_ItemName = string.Empty;
             this.m_ItemContent = string.Empty;
             this.m_ItemPrice = 0M;
+            this.m_ItemType = TYPE_PACKAGE;
             // CreateTime starts at a fixed date parsed from a string on each construction.
             this.m_CreateTime = DateTime.Parse("1900-01-01 00:00:00");
             // Assigned starts false and is an independent flag. Nothing here changes it when
@@ -98,7 +116,14 @@
         public decimal ItemPrice
         {
             get { return this.m_ItemPrice; }
-            set { this.m_ItemPrice = value; }
+            set
+            {
+                if (value < 0M)
+                {
+                    throw new ArgumentOutOfRangeException("ItemPrice", value, "ItemPrice cannot be negative.");
+                }
+                this.m_ItemPrice = value;
+            }
         }
 
         public DateTime CreateTime
@@ -110,7 +135,44 @@
         public int ItemType
         {
             get { return this.m_ItemType; }
-            set { this.m_ItemType = value; }
+            set
+            {
+                if (!IsValidItemType(value))
+                {
+                    throw new ArgumentOutOfRangeException("ItemType", value,
+                        "ItemType must be one of the TYPE_ constants (" + TYPE_MIN + " to " + TYPE_MAX + ").");
+                }
+                this.m_ItemType = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the current item type, such as "Level" for TYPE_LEVEL, or "Unknown" when the
+        /// stored value is outside TYPE_MIN to TYPE_MAX.
+        /// </summary>
+        public string ItemTypeName
+        {
+            get { return GetItemTypeName(this.m_ItemType); }
+        }
+
+        /// <summary>
+        /// Whether the value is one of the TYPE_ constants.
+        /// </summary>
+        public static bool IsValidItemType(int itemType)
+        {
+            return itemType >= TYPE_MIN && itemType <= TYPE_MAX;
+        }
+
+        /// <summary>
+        /// Name of the given item type, or "Unknown" for a value outside TYPE_MIN to TYPE_MAX.
+        /// </summary>
+        public static string GetItemTypeName(int itemType)
+        {
+            if (!IsValidItemType(itemType))
+            {
+                return "Unknown";
+            }
+            return s_TypeNames[itemType - TYPE_MIN];
         }
     }
 }
